When an existing data source was saved with a proxy provider that the selector no longer offers, the drop-down silently falls back to the first provider in the list. Finishing the wizard then rebinds the item to a provider nobody chose.

The saved provider should stay selected, appear first in the list marked as unavailable, and show an explanation in the error frame in place of a factory list. SelectedProviderChanged should report false for it. The saved factory name must still be reported, and the item's name must survive until an available provider is picked.

When the drop-down is empty, CreateChildControls fills it through PopulateProviders and then, if anything was added, tries to preselect the provider name from DataSourceDefinition.Method. It does that with TrySetSelectedValue and ignores the outcome. Nothing in the block considers that the saved name may be missing from the items, although the header comment says a provider is listed only if a designer attribute on it names a web designer type.

A DropDownList with items and no explicit selection reports its first item as selected. So when the saved name is not found, the control behaves exactly as if the user had picked the first entry. I am inferring from its name that TrySetSelectedValue leaves the selection alone on a miss, but that is probably all it does.

The damage happens on save. The wizard copies SelectedProviderName into method.ProviderName and SelectedFactoryName into method.FactoryName, so opening an item whose provider has gone and finishing the wizard probably rebinds it to an unrelated provider. The saved factory name may also be handed to that provider's editor, where it means nothing.

Take a list holding Alpha and Beta, and a definition saved with provider Gamma and factory Orders. Under the present lines the miss on Gamma leaves Alpha as the selected value, and the wizard would store Alpha. Under the new lines the items become "Gamma (unavailable)", Alpha and Beta, the selected value is Gamma, and SelectedFactoryName returns Orders. With a definition saved as Beta, both versions select Beta and no entry is added.

Selecting nothing, or adding a blank entry, would stop the silent switch but still lose the saved binding, since the wizard reads the provider name straight from the selector. Keeping the real name as the item's value, and changing only its text, means what is read back is what was stored. Putting the entry at index 0 leaves the available providers in the order PopulateProviders gave them.

To decide whether the provider was found, I compare SelectedValue with the saved name after TrySetSelectedValue has run, rather than searching the items beforehand. That respects whatever matching the helper does. The comparison ignores case so that, if the helper matches loosely, an item it did select is not then declared unavailable.

The same problem exists when the list is empty. Today the whole preselection is skipped if no provider has a designer, so the drop-down stays blank and the saved provider name is not reported. The new branch runs in that case too, and the unavailable entry becomes the only one. Because Method is now read even with an empty list, I treat a null Method as having no provider name. DataSourceDefinition itself must still be set, and the wizard does set it.

The selector also has to remember across postbacks that this entry is the unavailable one, because the list is filled only while it has no items. I keep the provider name and the factory name in view state, through the same Get and Set calls that SelectedFactoryHash uses. Recognising the entry by its text would be fragile, and reading the definition again on each request would depend on it still describing the item as it was opened.

OnProvidersSelectedIndexChanged asks the runtime for the selected provider, passes the result to GetProviderDesigner and then calls CreateListControl on what comes back, with no allowance for a missing designer. I cannot assume that GetProvider returns null for an unknown name, as it might throw. So the runtime is not consulted at all when the selection is the remembered unavailable provider. If a listed provider later turns out to have no designer, it takes the same path, where today the call on null would fail.

The permission failure branch already has the right presentation: it loads a message into the error frame and hides the name box and its label. I move that part into one method taking the message, so both failures look alike and the message is URL-encoded the same way. The permission text does not change.

One thing must differ. The permission branch sets the name's text to null, and I leave that as it is. For an unavailable provider that would be wrong: the obvious repair is to choose another provider, and the item should not come back nameless. The name is therefore only hidden, and the branch for an accessible provider makes it visible again. A hidden TextBox probably keeps its text in view state, which is worth confirming in a real page cycle.

SelectedProviderChanged is raised with false on the new path. The wizard subscribes to this event and already has to cope with false after a permission failure, so an outcome it knows is better than a new kind of signal. The event's comment says false comes only from a permission failure, which is no longer true, so I correct it along with the header comment.

FactoryListEditor will be null while the unavailable provider is selected, because the placeholder has been cleared and nothing is added. The wizard reads members of that editor when it prepares the binding step, so it still has to be checked that a false outcome keeps the user from reaching that step. The permission branch adds no control either, so this should be no new demand on the wizard. SelectedFactoryName returns the remembered factory name here instead of the empty string, and still returns the empty string after a permission failure.

Tests should cover a definition with an unlisted provider: the saved name is selected, the entry is first and marked, the event reports false, and both stored names are returned. Another should post back and switch to a listed provider, checking that its editor appears and the item's name is intact, then switch back and find Orders reported again. An empty provider list, a definition with no provider name, and a normally listed provider complete the set, the last two giving the same selection as today.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a method proxy provider, then a factory from that provider's own list editor.
  * A provider from the proxy runtime is listed only if a designer attribute on it names a web
- * designer type. The chosen provider's designer builds a list control that is placed in a
+ * designer type. The definition's saved provider is the exception: when it is not offered, it is
+ * listed first, marked as unavailable, and selecting it shows the error frame.
+ * The chosen provider's designer builds a list control that is placed in a
  * placeholder. When the list control reports no permission access, an error frame replaces it and
  * the name field is hidden. SelectedProviderChanged reports the outcome, and for new items the
  * name follows the selected factory.
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// Raised after each provider switch, with false only when the list control reported no
-		/// permission access.
+		/// permission access or the selected provider is unavailable.
 		/// </summary>
 		internal delegate void SelectedProviderChangedHandler(bool isValid);
 		internal event SelectedProviderChangedHandler SelectedProviderChanged;
@@ -76,8 +78,38 @@
 					return factoryListEditor.SelectedFactoryName;
 				}
 
+				// An unavailable provider has no editor, so the saved factory name is reported.
+				if (this.IsUnavailableProvider(this.SelectedProviderName))
+				{
+					return this.UnavailableFactoryName ?? String.Empty;
+				}
+
 				return String.Empty;
 			}
+		}
+
+		/// <summary>
+		/// The definition's provider name when that provider is not offered, otherwise null. Kept in
+		/// view state because the drop-down is filled only while it has no items.
+		/// </summary>
+		private string UnavailableProviderName
+		{
+			get { return this.ViewState.Get<string>("UnavailableProviderName"); }
+			set { this.ViewState.Set("UnavailableProviderName", value); }
+		}
+
+		/// <summary>
+		/// The factory name that was saved together with the unavailable provider.
+		/// </summary>
+		private string UnavailableFactoryName
+		{
+			get { return this.ViewState.Get<string>("UnavailableFactoryName"); }
+			set { this.ViewState.Set("UnavailableFactoryName", value); }
+		}
+
+		private bool IsUnavailableProvider(string providerName)
+		{
+			return !String.IsNullOrEmpty(providerName) && providerName == this.UnavailableProviderName;
 		}
 
 		public string Name
@@ -137,18 +169,29 @@
 			{
 				this.PopulateProviders();
 
-				if (providers.Items.Count > 0)
-				{
-					String providerName = this.DataSourceDefinition.Method.ProviderName;
-
-					if (!String.IsNullOrEmpty(providerName))
+				var method = this.DataSourceDefinition.Method;
+				String providerName = method != null ? method.ProviderName : null;
+
+				if (!String.IsNullOrEmpty(providerName))
+				{
+					if (providers.Items.Count > 0)
 					{
 						providers.TrySetSelectedValue(providerName);
 					}
-					else
+
+					// Without a match the drop-down would report its first item as selected, so the
+					// saved provider gets an entry of its own.
+					if (!String.Equals(providers.SelectedValue, providerName, StringComparison.OrdinalIgnoreCase))
 					{
+						this.UnavailableProviderName = providerName;
+						this.UnavailableFactoryName = method.FactoryName;
+						providers.Items.Insert(0, new ListItem(providerName + " (unavailable)", providerName));
 						providers.SelectedIndex = 0;
 					}
+				}
+				else if (providers.Items.Count > 0)
+				{
+					providers.SelectedIndex = 0;
 				}
 			}
 
@@ -242,12 +285,30 @@
 		}
 
 		/// <summary>
+		/// Shows the message in the error frame and hides the name field without touching its text.
+		/// </summary>
+		private void ShowProviderError(string message)
+		{
+			// The message, including the provider's name, is URL-encoded into the error page's
+			// query string.
+			var errorMessageUrl = VirtualPathUtility.ToAbsolute("~/Error/Custom_Error.aspx") + "?errorMessage=" + AntiXss.UrlEncode(message);
+
+			this.errorFrame.Attributes["src"] = errorMessageUrl;
+			this.errorFrame.Visible = true;
+
+			this.NameTextBox.Visible = this.nameLabel.Visible = false;
+		}
+
+		/// <summary>
 		/// Detaches from the previous editor before clearing the placeholder, so the old instance
 		/// no longer updates Name. The new control takes the provider name as its ID.
 		/// </summary>
 		private void OnProvidersSelectedIndexChanged(DropDownList providers)
 		{
-			var web = this.GetProviderDesigner(this.GetService<IDynamicProxyRuntime>().GetProvider(providers.SelectedValue));
+			// The runtime is not asked for a provider that is already known to be unavailable.
+			var web = this.IsUnavailableProvider(providers.SelectedValue)
+				? null
+				: this.GetProviderDesigner(this.GetService<IDynamicProxyRuntime>().GetProvider(providers.SelectedValue));
 
 			//Clean up
 			if (this.ProvidersPh.Controls.Count > 0)
@@ -261,6 +322,19 @@
 
 			var ph = this.ProvidersPh;
 			ph.Controls.Clear();
+
+			if (web == null)
+			{
+				// The name keeps its text, so it is back once an available provider is chosen.
+				this.ShowProviderError("The selected provider is not available\n" + providers.SelectedValue);
+
+				if (this.SelectedProviderChanged != null)
+				{
+					this.SelectedProviderChanged(false);
+				}
+
+				return;
+			}
 
 			var listEditor = web.CreateListControl(this) as Control;
 			listEditor.ID = providers.SelectedValue;
@@ -272,16 +346,9 @@
 			var permissionForbidden = (listEditor as SystemDefinitionObjectUserControl<ISystemDefinitionObject>).PermissionAccess == SelleZo.Sequence.Security.TablePermissionAccess.None;
 			if (permissionForbidden)
 			{
-				// The message, including the provider's display name, is URL-encoded into the
-				// error page's query string.
-				var errorMessageUrl = VirtualPathUtility.ToAbsolute("~/Error/Custom_Error.aspx") + "?errorMessage=" + AntiXss.UrlEncode("You don't have sufficient permissions to access\n" + web.DisplayName);
-
-				this.errorFrame.Attributes["src"] = errorMessageUrl;
-				this.errorFrame.Visible = true;
+				this.ShowProviderError("You don't have sufficient permissions to access\n" + web.DisplayName);
 
 				name.Text = null;
-
-				name.Visible = nameLabel.Visible = false;
 			}
 			else
 			{
